The first lobby test hosts a room once, cancels it, and checks that the Host button, the Join button and the name box come back. It never hosts again. A lobby that looks reset but cannot send a second room, or that sends stale values or cancels the old room id on the next Cancel, would still pass. The test should also cover host, cancel, host again, cancel again, and check the second room's values and RoomID on the wire. Filling in the three room boxes is now repeated by hand in each case and should be shared.

Today E1 runs in three phases. It clicks Host with invalid fields and expects one log line per click and no Hosting at the peer. Then it hosts with the longest accepted name and password and reads the Host record the peer receives. Last, it clicks Cancel and expects a Cancel_Host carrying that record's RoomID, and it checks that the button reads Host again and that Join and the name box are enabled. The test stops there. The only proof that cancelling resets the lobby is the state of three controls.

Those controls are only the visible half. The real contract is that the lobby can send a second, independent room afterwards. A cancel path that flips the button text back but leaves some hosting flag set would pass today. So would one that reuses the first Host record or sends the old RoomID on the next Cancel. This is the lobby's own job: a player who cancels a room and changes their mind must be able to host again. So I want a fourth phase in E1 that hosts a second room with new values, checks what reaches the peer, cancels it, and checks that the Cancel_Host names the new room.

For the second room I use the name "room again", the password "pw" and the IP "127.0.0.1". The peer then has to receive a Host whose HostName is host.Alice, RoomName is "room again" and Password is "pw". Those fields are compared the same way the first room is compared, as one array. I avoid an empty password. An empty password passes validation, since the refused row with a blank IP reports the IP error rather than a password error. But the test never shows whether an empty password arrives as "" or as null, and I don't want the new check to depend on that. A short name well under the 200-character limit also makes a leftover of the first room's 199 'r's easy to spot.

I deliberately do not assert that the second RoomID differs from the first. Nothing in these lines says how the lobby makes room ids. Pinning that down would mean guessing at code the test cannot see. What I can pin down without guessing is consistency. The Cancel_Host that follows the second Hosting must carry the RoomID from that second Hosting, read from the record just received rather than from `room`. If the lobby still held the first room, the check catches it whenever the ids differ. It also checks that Cancel goes out at all a second time.

While hosting I assert the button reads Cancel, as the first phase does. After the second cancel I check that it reads Host and that Join is enabled again. That leaves the lobby in the same state the current test leaves it. This matters because E2 and E3 probably rely on it: E3 later types into txtHostName and clicks btnHost expecting to host.

The same three assignments to txtHostName, txtPassword and txtYourIP now appear in the refused loop and in the accepted case, and a fourth copy would follow. I add a small static helper next to Players and Room that types a room's host name, password and IP into those boxes. Like the other control access in this file, it has to run inside host.Do. I don't touch E3. It sets only the name and password and relies on the IP box it asserted just before, and forcing an IP there would quietly change what that test checks.

Take one refused row as an example. With 200 'r' as the name, the loop now calls the helper with c[0], c[1] and c[2]. The boxes get the same three strings as before, the click logs "ERROR!!! Host Name cannot exeed 200 characters!\n", and the button stays Host. Nothing changes in what is checked. For the new phase, under the present lines no second Hosting is ever awaited. Under the new lines, bob.Expect(CommandCode.Hosting) must yield a record reading host.Alice, "room again", "pw". The following Cancel_Host's String_Value must equal that record's RoomID.

The test name should say what it now covers, so I extend it with a clause about hosting again after a cancel. I keep the E1 prefix so its place before E2 and E3 is unchanged. Nothing else calls test methods by name.

@@ -45,8 +45,17 @@
             return Get<ListBox>(l, "lb").Items.ToArray().FirstOrDefault(i => ((Host)i.Tag).HostName == hostName);
         }
 
+        static void TypeRoom(LobbyScreen l, string hostName, string password, string ip)
+        {
+            // Types a room's host name, password and IP into the lobby's boxes; call it inside
+            // host.Do, like the other control access here.
+            Get<TextBox>(l, "txtHostName").Text = hostName;
+            Get<TextBox>(l, "txtPassword").Text = password;
+            Get<TextBox>(l, "txtYourIP").Text = ip;
+        }
+
         [Fact]
-        public void E1_Lobby_HostRefusesEmptyOrLongFieldsInTheLog_HostAndCancelReachTheRoom()
+        public void E1_Lobby_HostRefusesEmptyOrLongFieldsInTheLog_HostAndCancelReachTheRoom_ACancelledHostCanHostAgain()
         {
             using (var bob = new Peer(host.Bob, 2))
             {
@@ -69,9 +78,7 @@
                         // The log is cleared for each case, so the check sees only that click's
                         // line.
                         Get<TextBox>(l, "txtLog").Text = "";
-                        Get<TextBox>(l, "txtHostName").Text = c[0];
-                        Get<TextBox>(l, "txtPassword").Text = c[1];
-                        Get<TextBox>(l, "txtYourIP").Text = c[2];
+                        TypeRoom(l, c[0], c[1], c[2]);
                         Ui.Click(Get<Button>(l, "btnHost"));
                         Assert.Equal(c[3] + "\n", Get<TextBox>(l, "txtLog").Text);
                         // A refused click leaves the button reading Host.
@@ -83,9 +90,7 @@
 
                 host.Do(g =>
                 {
-                    Get<TextBox>(l, "txtHostName").Text = new string('r', 199);
-                    Get<TextBox>(l, "txtPassword").Text = new string('p', 99);
-                    Get<TextBox>(l, "txtYourIP").Text = "127.0.0.1";
+                    TypeRoom(l, new string('r', 199), new string('p', 99), "127.0.0.1");
                     Ui.Click(Get<Button>(l, "btnHost"));
                     // While hosting, the button reads Cancel, and Join and the name box are
                     // disabled.
@@ -107,6 +112,24 @@
                     Assert.Equal("Host", Get<Button>(l, "btnHost").Text);
                     Assert.True(Get<Button>(l, "btnJoin").Enabled);
                     Assert.True(Get<TextBox>(l, "txtHostName").Enabled);
+                });
+
+                // A cancelled host can host again: the second click sends a new Hosting with the
+                // new values, and its Cancel names the RoomID of that second room.
+                host.Do(g =>
+                {
+                    TypeRoom(l, "room again", "pw", "127.0.0.1");
+                    Ui.Click(Get<Button>(l, "btnHost"));
+                    Assert.Equal("Cancel", Get<Button>(l, "btnHost").Text);
+                });
+                Host again = (Host)bob.Expect(CommandCode.Hosting).Data1;
+                Assert.Equal(new[] { host.Alice, "room again", "pw" }, new[] { again.HostName, again.RoomName, again.Password });
+                host.Do(g => Ui.Click(Get<Button>(l, "btnHost")));
+                Assert.Equal(again.RoomID, bob.Expect(CommandCode.Cancel_Host).String_Value);
+                host.Do(g =>
+                {
+                    Assert.Equal("Host", Get<Button>(l, "btnHost").Text);
+                    Assert.True(Get<Button>(l, "btnJoin").Enabled);
                 });
             }
         }
